The test driver can only wait for a whole screen to show. A control that appears a few frames after its screen, a dialog that has to close, or a text the game draws later all force tests to guess a number of seconds with Frames and hope it is enough, which is slow and fragile. Tests need to wait on any condition the game can show: a control appearing or going away, a text being drawn. They also need a wait bounded by game frames rather than the real-time clock, so a test can check how soon something happens.

Today the only waiting helper is Until<T>. It starts a Stopwatch and runs Engine.Frame(Step) while the clock is under _seconds and Shown is not a T. Then it asserts the type of Shown and returns it. Every other kind of wait in the tests is a fixed number of frames through Frames or Run. ToLevel already shows this: it runs Frames(2.0f) and Frames(1.0f) after screens show, because the controls or the artwork it taps may not be ready at once. Click looks the control up once with Find and fails at once when it is missing. A button that fades in or slides in a few frames later is therefore only reachable by padding the test with frames first.

The loop inside Until<T> is already the general mechanism: run frames by the clock until some condition holds. It just has the condition welded in. So the first step is to lift that loop into a public Wait that takes a Func<bool> and the same _seconds limit with the same 10-second default. Wait reports whether the condition holds at the end. Until<T> then becomes one call to Wait with "Shown is T", followed by the same Assert.IsType<T>(Shown) and cast it has now. For any caller, Until<T> behaves exactly as before. The loop condition is identical and the failure still reports the screen that showed instead.

Wait returns a bool rather than asserting. A test sometimes needs to check that something does not happen within a time, for example that a screen never appears. An asserting wait cannot express that. On top of Wait I put a non-generic Until that takes the condition, a short description of what is awaited, and the limit, and asserts. Its message reads "waited 10 s for control Play" or similar, so a failing test says what it was waiting for. The overload does not clash with Until<T>(float). Callers write Until<StartScreen>() with an explicit type argument, which the non-generic method cannot match, and a lambda argument cannot bind to a float.

The clock-bounded wait is right for the existing reason: the comment on Until<T> notes that some screens wait by the clock. It is the wrong tool for assertions about game timing. If a test wants "the hint shows within a second of game time", the real-time limit depends on machine speed. So I also want Within, bounded by a count of frames. It checks the condition before each frame and returns the index at which it first held. That is 0 when it already holds, so no frames run. After the last frame it asks once more and returns _frames if the condition holds then. Otherwise it returns -1. For example, Within(30, () => Drew("down")) where the text first appears after the fourth frame checks at i = 0, 1, 2, 3, runs four frames, then sees the text at i = 4 and returns 4. If the text never appears it runs all 30 frames and returns -1. Within(0, ...) runs no frame and returns 0 or -1 from a single check. I place Wait and Within beside Frames and Run, since they drive frames the same way.

With those in place, the specific waits are thin. UntilControl waits until Find<GuiElement>(_name) is not null and returns the control. UntilGone waits until it is null, for a dialog closing. UntilDrawn waits until Drew(_text) holds. Each uses the 10-second default the rest of the file uses. Their descriptions are "control X", "control X to go" and the quoted text, so a failure names the control or the text.

Find goes through FindObjectsOfType. In Unity that skips destroyed objects, and the engine stubs probably do the same. It still has to be checked whether a control being hidden, as opposed to destroyed, still counts as found. If it does, UntilGone only covers controls that are really removed. That matches how Click already finds controls, so it is at least consistent.

For Drew, the waiting depends on what Engine.Drawn holds. It is probably the draw list of the last frame, in which case UntilDrawn sees the text in the frame it is drawn. If Drawn instead accumulates over the run, UntilDrawn still ends correctly, just possibly at once for a text drawn earlier. That would be no different from what Drew already reports.

Click gets a second overload, Click(string, float), that waits with UntilControl for up to the given seconds and then taps. The one-argument Click keeps its immediate lookup and its "no control " + _name message. Tests that expect the control to be there at once, and every present caller such as Click("Right") or Click("level1"), behave exactly as today, frame for frame. Both overloads share a small private TapCenter, which computes the same centre as now, X + Width / 2 and Y + Height / 2, and calls Tap. So the tap itself and its three frames are unchanged.

I considered making the existing Click wait silently. For a present control it would run the same frames. However, it would turn a quick failure into a ten-second one whenever a name is mistyped. It would also hide a wait inside a call that reads as instant. Keeping the wait opt-in through the second argument makes it visible in the test. I also considered rewriting ToLevel to wait on controls instead of its fixed Frames calls. I leave it alone. Its Frames(2.0f) after the episode screen probably also covers animation before the blind Tap(512, 384), and tests rely on where it leaves the game.

Edge cases need care. With _seconds of zero or less, Wait runs no frame and just reports the condition now. The final check in Wait means a condition that turns true on the very frame that crosses the limit still counts. The original loop had the same property through its closing Assert.IsType. The conditions are evaluated once per frame plus once at the end. They must be cheap and free of side effects. Find scans all objects, which is fine at test scale.

Tests should pin down a few things. Until<StartScreen> still returns the start screen after Restart. Wait returns false and runs frames when a condition never holds within a short limit. Within returns 0 without running a frame for a condition already true, and -1 after exactly _frames frames otherwise. Click with a wait taps a control that appears later. UntilGone fails with its message when the control stays.

Finally, the header comment says the class drives the engine's frames and input. It now also waits for what the game shows, so I extend that line. The comment on Until<T> about stopping at the first of two outcomes moves to Wait, where the loop now lives.

@@ -1,4 +1,5 @@
-// Starts the game on the host's first scene and drives it as a player would: the engine's frames and input.
+// Starts the game on the host's first scene and drives it as a player would: the engine's frames and input,
+// and waits, as a player would, for what the game shows: screens, controls and text.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -50,6 +51,31 @@
 			Engine.Frame(Step);
 	}
 
+	// Frames until _condition holds, for at most _seconds of real time; whether it holds at the end
+	public static bool Wait(Func<bool> _condition, float _seconds = 10.0f)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		// Stops at the first of the two: the condition holds or the real-time limit runs out.
+		while (clock.Elapsed.TotalSeconds < _seconds && !_condition())
+			Engine.Frame(Step);
+		// Asked once more, so a frame run just before the limit still counts.
+		return _condition();
+	}
+
+	// Frames until _condition holds, at most _frames of them, by game time and not by the clock:
+	// the frames it took (0 when it holds already), or -1 when it never held.
+	public static int Within(int _frames, Func<bool> _condition)
+	{
+		for (int i = 0; i < _frames; i++)
+		{
+			if (_condition())
+				return i;
+			Engine.Frame(Step);
+		}
+		// After the last frame the condition is asked once more.
+		return _condition() ? _frames : -1;
+	}
+
 	// The screen shown now
 	public static BaseGameScreen Shown
 	{
@@ -60,27 +86,55 @@
 	// Frames until that screen shows, for at most _seconds of real time (some screens wait by the clock)
 	public static T Until<T>(float _seconds = 10.0f) where T : BaseGameScreen
 	{
-		Stopwatch clock = Stopwatch.StartNew();
-		// Stops at the first of the two: the screen shows or the real-time limit runs out.
-		while (clock.Elapsed.TotalSeconds < _seconds && !(Shown is T))
-			Engine.Frame(Step);
+		Wait(() => Shown is T, _seconds);
 		// Fails with the screen that shows instead of a bad cast.
 		Assert.IsType<T>(Shown);
 		return (T)Shown;
 	}
 
+	// Frames until _condition holds; fails naming _what when the real-time limit runs out first
+	public static void Until(Func<bool> _condition, string _what, float _seconds = 10.0f)
+	{
+		Assert.True(Wait(_condition, _seconds), "waited " + _seconds + " s for " + _what);
+	}
+
 	public static T Find<T>(string _name) where T : Component
 	{
 		// The first object of that name, or null when there is none.
 		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(c => c.name == _name);
 	}
 
+	// Frames until a control of that name exists, for at most _seconds of real time; fails when none shows
+	public static GuiElement UntilControl(string _name, float _seconds = 10.0f)
+	{
+		Until(() => Find<GuiElement>(_name) != null, "control " + _name, _seconds);
+		return Find<GuiElement>(_name);
+	}
+
+	// Frames until no control of that name exists, for at most _seconds of real time (a dialog closing)
+	public static void UntilGone(string _name, float _seconds = 10.0f)
+	{
+		Until(() => Find<GuiElement>(_name) == null, "control " + _name + " to go", _seconds);
+	}
+
 	// A tap on the shown control (button, check box...) of that name, then a frame for the game to act on it
 	public static void Click(string _name)
 	{
 		GuiElement control = Find<GuiElement>(_name);
 		Assert.True(control != null, "no control " + _name);
-		Tap(control.X + control.Width / 2, control.Y + control.Height / 2);
+		TapCenter(control);
+	}
+
+	// The same tap on a control that may show only later (a dialog that slides in, a button that fades in):
+	// frames until it exists, for at most _seconds of real time, then the tap
+	public static void Click(string _name, float _seconds)
+	{
+		TapCenter(UntilControl(_name, _seconds));
+	}
+
+	static void TapCenter(GuiElement _control)
+	{
+		Tap(_control.X + _control.Width / 2, _control.Y + _control.Height / 2);
 	}
 
 	public static void Tap(float _x, float _y)
@@ -127,6 +181,12 @@
 	public static bool Drew(string _text)
 	{
 		return Engine.Drawn.Any(d => d.Text == _text);
+	}
+
+	// Frames until that text is drawn, for at most _seconds of real time; fails when it never is
+	public static void UntilDrawn(string _text, float _seconds = 10.0f)
+	{
+		Until(() => Drew(_text), "text \"" + _text + "\"", _seconds);
 	}
 
 	// From the main menu into a level of the first room, through the rooms and the level chooser
